The arrows between flow chart steps only line up when the buttons sit exactly 77 pixels apart. A flow chart whose step pictures have another width or height gets arrows that drift off the gaps and onto the buttons. A derived flow chart should be able to ask for arrows centred between its buttons as actually laid out, while charts that ask for nothing keep today's positions.

The horizontal position of each arrow is pure arithmetic today: x is (i - 1) * 77 + 40, and the arrow lands at Location.X + 9 + x. Nothing in that looks at where the buttons really are. The vertical position is half measured, since it takes the top of the button from btn.Bounds, but then it adds a fixed 10 whatever the button's height. Both numbers suit one picture size only. With wider or narrower buttons the error grows by the same amount at every step, so the last arrow is the worst placed.

The strip already knows the answer, because every item carries its Bounds, and this code trusts btn.Bounds for the vertical part. So I take the right edge of the button before the arrow and the left edge of the button after it, and centre the arrow in between. I centre it on the height of the following button as well. The other route would be to expose 77, 40, 9 and 10 as settings, but then each derived chart has to work out four numbers by hand and redo them whenever a picture changes. A single switch is easier to get right.

It has to be a switch and not a replacement. FlowChart_HeatRecovery, FlowChart_RadiantAndWater and FlowChart_Water all call AddArrow with no arguments, and their pictures are probably drawn to fit the current spacing. Centring could move their arrows by a few pixels, so the new protected field starts as false and the old formula stays untouched in the other branch. The signature of AddArrow does not change either.

Take the arrow for i = 1, with a first button whose right edge is at 60, a second button whose left edge is at 100, top 1 and height 60, and an arrow image 20 by 16. The present formula gives Location.X + 49 and Location.Y + 11, so the arrow starts on top of the first button, high up. With the switch on, the gap is 40, the arrow goes to Location.X + 70, and the vertical offset is 1 + 22, so Location.Y + 23. With the switch off the result is still 49 and 11. If the gap is narrower than the arrow, half the difference is negative and the arrow overlaps both neighbours about equally, which is the fairest outcome available.

Two conditions come with this. The field is read while the arrows are being created, so a derived class has to set it beforehand; changing it later moves nothing. The strip must also have been laid out by then, or the measured edges mean little, and I say so beside the field. The existing comment with the 49 and 126 example holds only for fixed spacing, so it moves into that branch. A test should pin the default positions for i = 1 and i = 2, and check centring with buttons of unequal width.

@@ -23,6 +23,10 @@
         protected ToolStrip MyToolStrip;                                                             // 其语法为ToolStrip.Items  
         protected ToolStripItemCollection ICFlowBtns = null;
         protected Point Location;
+        // false: arrows use the fixed 77-pixel spacing. true: each arrow is centred in the real gap
+        // between its two buttons, for flow charts whose button images have another size. Set it
+        // before AddArrow, which reads the button bounds, so the strip must be laid out by then.
+        protected bool ArrowFollowButtons = false;                                                   // 箭头是否按按钮实际位置居中
         protected List<PictureBox> ICArrows = null;                                                  // 存放流程图之间的箭头
 
         #endregion
@@ -48,14 +52,27 @@
                 PictureBox arrow = new PictureBox();
 
                 ToolStripButton btn = MyToolStrip.Items[i] as ToolStripButton;
-                // Example: i = 1 gives x = 40, so the arrow's left edge is Location.X + 49; i = 2
-                // gives x = 117, so it is Location.X + 126.
-                int x = (i - 1) * 77 + 40;      // ToolstripButton水平之间的距离是77
                 // The arrow goes on the strip's grandparent, so Location is taken in that
                 // control's coordinates.
                 arrow.Parent = MyToolStrip.Parent.Parent;
                 arrow.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Pic", "FlowPic", "StaticArrow_Unable.png"));
-                arrow.Location = new Point(Location.X + 9 + x, Location.Y + btn.Bounds.Location.Y + 10);
+                if (ArrowFollowButtons)
+                {
+                    // Centre the arrow between the two buttons, and on the height of button i. A
+                    // gap narrower than the arrow makes it overlap both buttons equally.
+                    Rectangle prevBounds = MyToolStrip.Items[i - 1].Bounds;
+                    int gap = btn.Bounds.Left - prevBounds.Right;
+                    int arrowX = prevBounds.Right + (gap - arrow.Image.Width) / 2;
+                    int arrowY = btn.Bounds.Top + (btn.Bounds.Height - arrow.Image.Height) / 2;
+                    arrow.Location = new Point(Location.X + arrowX, Location.Y + arrowY);
+                }
+                else
+                {
+                    // Example: i = 1 gives x = 40, so the arrow's left edge is Location.X + 49;
+                    // i = 2 gives x = 117, so it is Location.X + 126.
+                    int x = (i - 1) * 77 + 40;      // ToolstripButton水平之间的距离是77
+                    arrow.Location = new Point(Location.X + 9 + x, Location.Y + btn.Bounds.Location.Y + 10);
+                }
                 arrow.Size = new Size(arrow.Image.Width, arrow.Image.Height);
                 arrow.BringToFront();
                 arrow.Visible = true;
